While a confirmed cancel of symptom recording is still navigating back, the cancel popup's buttons keep responding. A second tap on yes repeats the whole cancellation and its analytics event, and a tap on no closes a popup again. Only the first confirmation should count until navigation ends.

PopUpYesCancelCommandExecute does its work synchronously up to the point where it awaits RemoveUpToAsync. At that await control goes back to the caller, so a tap that is already queued, or one that lands while the popup is probably still animating away, can run a handler again. Nothing in the method remembers that a cancellation is under way. PopUpNoCommandExecute has the same gap: it always calls ClosePopUp, even when the yes path has already done so.

Take two quick taps on yes, the second arriving during navigation. Today the second one starts the status check timer again, sends CancelSymptomEvent a second time, calls CancelSymptomMarking again, closes a popup again and requests a second navigation. With the new behaviour it returns at once, so there is one event and one navigation. For yes followed by no in the same window, ClosePopUp runs twice today and will run once.

I keep a private flag on the view model rather than relying on the command to disable itself. PopUpYesCancelCommand builds a new Command on every read, so state held in one command instance would not reliably reach the next, and the no handler has to see it too. The flag goes up right before the await, because everything earlier is synchronous and, assuming taps arrive on the UI thread, cannot be interleaved. A finally block lowers it, so a failed navigation still throws as it does now and leaves both buttons usable. This also matters if the same view model instance serves a later popup, which still has to be checked.

A single tap on either button does the same calls in the same order as before. A test should hold the navigation task open, execute yes twice and then no, and expect one CancelSymptomMarking and one ClosePopUp. It should then finish the task, or fail it, and confirm that both commands respond again.

@@ -33,12 +33,19 @@
         /// <value>The popup yes cancel button command.</value>
         public ICommand PopUpYesCancelCommand => new Command(async () => await PopUpYesCancelCommandExecute());
 
+        private bool isCancelNavigationInProgress;
+
         /// <summary>
         /// Popups the yes cancel command execute.
         /// </summary>
         /// <returns>The yes cancel command execute.</returns>
         private async Task PopUpYesCancelCommandExecute()
         {
+            if (isCancelNavigationInProgress)
+            {
+                return;
+            }
+
             var symptomMarkingBaseView = ViewModelLocator.Resolve<SymptomMarkingBaseViewModel>();
             Log.LogVTDebug("PopUpYesCancelCommand is clicked");
             v_PellaRelUser.StartDeviceCommunicationStatusCheckTimer(careLinkIdentity);
@@ -46,7 +53,15 @@
             symptomMarkingBaseView.CancelSymptomMarking();
             Log.LogVTDebug("PopUpYesCancelCommand is logged in Analytics");
             v_PopUpService.ClosePopUp();
-            await v_NavigationService.RemoveUpToAsync<MainTabbedPageViewModel>();
+            isCancelNavigationInProgress = true;
+            try
+            {
+                await v_NavigationService.RemoveUpToAsync<MainTabbedPageViewModel>();
+            }
+            finally
+            {
+                isCancelNavigationInProgress = false;
+            }
         }
 
         /// <summary>
@@ -60,6 +75,11 @@
         /// </summary>
         private void PopUpNoCommandExecute()
         {
+            if (isCancelNavigationInProgress)
+            {
+                return;
+            }
+
             v_PopUpService.ClosePopUp();
         }
     }
